The my-number screen can show a number that is no longer the user's. If the current number is empty or cannot be formatted, the label keeps its previous text. It should always reflect the current number: blank when there is none, unformatted when formatting fails.

OnVisibleChanged writes lblMyNumber.Text in one case only: MainForm.strMyNumber is non-empty and PhoneTransformNumber returns 0. In the other two cases the handler finishes without touching the label, so whatever an earlier run put there stays on screen. Settings holds its SettingsMyNumber in a field, so the same control is probably shown many times over its life, and old text has every chance to survive.

Take a first showing with "05012345678" that formats successfully, say to "050-1234-5678". If strMyNumber is "" at the next visibility change, the present lines skip the whole block and the label still reads "050-1234-5678"; the new lines set it to "". If strMyNumber is instead "05087654321" and the transform returns a non-zero value, the present lines again leave "050-1234-5678", which is a different number altogether; the new lines show "05087654321".

I start from the raw number, replace it with the formatted text when the transform succeeds, and assign the label once at the end. Every path then ends in an assignment, which is safer than adding a separate clearing branch for each failure. For a failed transform I considered a blank label, but that would look the same as having no number, while the raw string is still the value the program holds. The empty case still avoids calling PhoneTransformNumber, and a successful transform still shows exactly what the buffer contains. Any text the label carries before its first successful run is now overwritten too, which is right for a screen that reports the current number.

The handler keeps running on hiding as well as on showing; that is harmless, since it only refreshes the label from the current value. The summary comment says an empty number leaves the label as it is, so it has to change with the behaviour. A test should show the page with a good number, then change visibility with an empty one and expect an empty label, and do the same with a number the transform rejects, expecting the raw text.

@@ -58,20 +58,23 @@
         }
 
         /// <summary>
-        /// Runs on every visibility change, and an empty MainForm.strMyNumber leaves the label as
-        /// it is. Otherwise the number is formatted into a 64-character buffer and shown only when
-        /// PhoneTransformNumber returns 0.
+        /// Runs on every visibility change and always refreshes the label, so that it never keeps
+        /// an earlier number. An empty MainForm.strMyNumber blanks the label. Otherwise the number
+        /// is formatted into a 64-character buffer, and shown unformatted when
+        /// PhoneTransformNumber does not return 0.
         /// </summary>
         private void OnVisibleChanged(object sender, EventArgs e)
         {
-            if (MainForm.strMyNumber.Length != 0)
+            String strDisplay = MainForm.strMyNumber;
+            if (strDisplay.Length != 0)
             {
                 StringBuilder strBuilder = new StringBuilder(64);
-                if ((int)DataCommon.getInstance().PhoneTransformNumber(MainForm.strMyNumber, strBuilder, strBuilder.Capacity) == 0)
+                if ((int)DataCommon.getInstance().PhoneTransformNumber(strDisplay, strBuilder, strBuilder.Capacity) == 0)
                 {
-                    lblMyNumber.Text = strBuilder.ToString();
+                    strDisplay = strBuilder.ToString();
                 }
             }
+            lblMyNumber.Text = strDisplay;
         }
 
     }
